When a project database chosen through the file dialog fails validation, the caller only learns that it is invalid. No reason is recorded, and the status message can still hold text from an earlier attempt on another project. A rejected file should leave a status message explaining why that particular file was turned down, with a general explanation when the checks give none, so the user can be told something accurate.

The branch that handles a chosen file stores its path in `databasePath`, builds an `MDBContentDatabase` and calls `db.Validate(true)`. When that returns false, it returns `ValidationResults.Invalid` straight away. Nothing there subscribes to the validation events on the new object, and nothing touches `StatusMessage`. The comment on that property promises a reset only for `LoadDatabase`, so after a rejected pick it holds whatever was there before, which may describe a different project.

The database already announces the outcome of each stage, and the stage event carries an exception with the text I need. I put the validation of a picked file into `ValidatePickedDatabase`, which clears the message, listens to `ValidationStageComplete` while `Validate` runs, and returns the same boolean. I could reuse the handlers that serve a full project load, but they probably feed the loading screen as well, and picking a file should not write progress there. A separate small handler that only sets `StatusMessage` keeps the two paths apart. I also prefer this to showing a message box on rejection, because the caller should decide how to present the result.

Suppose `StatusMessage` holds "Connector database not found." and the user picks a file whose failing stage carries the exception text "Table is missing". With the present lines the result is `Invalid` and the message still speaks of the connector. With the new lines the result is still `Invalid`, but the message reads "Table is missing". If the same file is rejected and no stage supplies any text, the message becomes "The selected file did not pass the database checks." rather than an empty string or the old connector text.

Some details need care. The handler is detached in a `finally`, because an accepted database stays in use as `contentDatabase` and a later validation of the same object must not reach this handler again; that also covers `Validate` throwing. If several stages report errors, the last text wins. A stage can also report text while `Validate` still returns true, and then that text stays in `StatusMessage` although the pick succeeds, so callers should go by the result first and read the message only on failure. The clearing happens only once a file has been chosen and the database object built. The comment on `StatusMessage` has to mention the second reset, since it would otherwise be incomplete.

Callers that start a project from the recent list read `StatusMessage` after `LoadDatabase`, and the application loader searches it for "Could not find file"; neither goes through the new method, so they get what they get today. A test should pin down that a rejected pick replaces an older message with the stage's text, that a rejection without text yields the general sentence, and that validating an accepted database again afterwards does not change `StatusMessage` through the detached handler.

@@ -30,8 +30,9 @@
         private static readonly int REFERENCE_LIMIT = 10;
 
         /// <summary>
-        /// Reset at the start of each LoadDatabase call and filled from caught exceptions or
-        /// validation stage errors, so callers can show why a load failed.
+        /// Reset at the start of each LoadDatabase call and before a database picked in the file
+        /// dialog is validated. Filled from caught exceptions or validation stage errors, so
+        /// callers can show why a load or a pick failed.
         /// </summary>
         public static string StatusMessage { get; private set; } = string.Empty;
 
@@ -178,7 +179,7 @@
                     databasePath = o.FileName;
                     MDBContentDatabase db = new MDBContentDatabase(databasePath);
 
-                    if (!db.Validate(true))
+                    if (!ValidatePickedDatabase(db))
                         return ValidationResults.Invalid;
 
                     // Unlike LoadDatabase, this only sets contentDatabase; it records no
@@ -201,6 +202,37 @@
         }
 
         //------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Validates a database picked in the file dialog and leaves the reason for a rejection
+        /// in StatusMessage.
+        /// </summary>
+        private static bool ValidatePickedDatabase(ContentDatabase db)
+        {
+            // Cleared first so the reason belongs to this file and not to an earlier attempt.
+            StatusMessage = string.Empty;
+            db.ValidationStageComplete += Picked_ValidationStageComplete;
+            try
+            {
+                if (db.Validate(true))
+                    return true;
+            }
+            finally
+            {
+                // An accepted database stays in use, so later validations must not report here.
+                db.ValidationStageComplete -= Picked_ValidationStageComplete;
+            }
+            if (string.IsNullOrWhiteSpace(StatusMessage))
+                StatusMessage = "The selected file did not pass the database checks.";
+            return false;
+        }
+        /// <summary>Keeps the error text of a failed stage without using the loading screen.</summary>
+        private static void Picked_ValidationStageComplete(object sender, ValidationStageCompleteEventArgs e)
+        {
+            if (!string.IsNullOrWhiteSpace(e.Exception?.Message))
+                StatusMessage = e.Exception.Message;
+        }
+
+        //------------------------------------------------------------------------------------------------
         private static ValidationResults OpenSQL()
         {
             return ValidationResults.Valid;
